The reward wheel can only turn one way: every spin runs in the positive Z direction, and nothing on the component lets a designer choose otherwise. Some screens read better with a wheel that turns clockwise, so the direction should be selectable per wheel in the inspector. Wheels that are already set up must keep spinning exactly as they do now, and code that starts a spin should need no change. A clockwise wheel must come to rest on the requested slot and make at least the same eight extra turns before stopping, whatever the landing angle.

StartSpinning reads the wheel's current Z angle and hands it to spinRouletteService.Do with a start speed of 0 and a literal 1 for the direction. That literal is the whole limitation. The service already takes a direction, and CalculateTargetAngle already branches on its sign, so the stop was clearly meant to work both ways. The component simply never offers the choice, and its serialized fields cover only the ticker and the tick sound.

I want the choice on the component as a serialized field, because the direction is a property of how a particular wheel looks, like its tick sound. The view calls Setup with a sound player and then StartSpinning with no arguments, so a required parameter would break it. A serialized value leaves that call alone. I considered exposing a raw float, since that is what the service accepts, but a designer could type 0 or 3 and have to guess what it means. An enum with two named values says what the wheel does on screen. Positive Z rotation is counterclockwise for a wheel seen from the front in Unity's usual UI setup, so the positive value gets that name.

Defaults matter here. CounterClockwise is the first enum member and therefore 0, and the field is also initialised to it. A prefab or scene saved without the field ends up with that value, which maps to 1f, the same number passed today. The comment above the call says the wheel starts in the positive direction. That stops being true for a clockwise wheel, so it has to be reworded.

Passing -1 is not quite enough, because the target calculation is uneven between directions. For a positive direction it adds the landing angle to the extra turns as it stands. For a negative one it subtracts 360 from the landing angle, which gives a backward offset only if that angle lies within one turn. The component's landing angles probably run past 360, since they are built from the distance to the next full turn plus a slot offset. In that case the offset comes out positive and eats into the extra turns.

Take a start of -700, a landing angle of 745 and direction -1. There are 2 extra rotations, so extraAngle is -3600. Under the present line moduleAngle is 385 and the target is -3215, only 2515 degrees from the start, just under 7 turns. Wrapping first turns 745 into 25, moduleAngle becomes -335 and the target is -3935. That is 3235 degrees away, almost 9 turns. Both targets are equivalent to 25 degrees modulo a full turn, so the slot is the same and only the length of the stop differs.

The wrap belongs in CalculateTargetAngle rather than in the component, because the guarantee about extra turns is made there. I apply it only to the negative branch. Wrapping the positive branch as well would look tidier, but it would shorten the stop of every existing wheel whose landing angle exceeds 360. With start 500, landing angle 540 and direction 1 the target is 4140 today and has to stay 4140. For a negative direction, a landing angle from 0 up to but not including 360 gives the same target as before, so only larger or negative angles are affected.

The direction is read once when the spin starts and passed to the service as a value. Changing the field in the inspector during a spin therefore affects the next spin, and the windup and the stop cannot disagree. A clockwise wheel produces angles below zero, so the slot lookup behind the tick sound should be checked with negative values. The ticker's own animation probably leans one fixed way and deserves a look on a clockwise wheel, but that is a visual matter separate from where the wheel stops.

A test on the service should pin three things: direction 1 still gives its present target for a landing angle above 360, direction -1 ends at an angle equivalent to the requested one modulo 360, and the stop with direction -1 covers at least eight turns for landing angles both below and above 360. The -700 and 745 pair is a good case for the last, since the present arithmetic falls short there. On the component, it is enough to check that an untouched wheel still turns with increasing Z.

@@ -32,6 +32,12 @@
         private const int SlotCount = 7;
         [SerializeField] private Shared.UnityDelivery.Widgets.RouletteTicker rouletteTicker;
         [SerializeField] private AudioClip tickSound;
+        /// <summary>
+        /// Which way the wheel turns, both while spinning and while stopping. Read once per spin, so a
+        /// change takes effect on the next StartSpinning.
+        /// </summary>
+        [Tooltip("Which way the wheel turns, as seen from the front.")]
+        [SerializeField] private RouletteSpinDirection spinDirection = RouletteSpinDirection.CounterClockwise;
 
         private SpinRouletteService spinRouletteService;
         private SoundPlayer soundPlayer;
@@ -54,9 +60,11 @@
         public void StartSpinning()
         {
             var angle = transform.localEulerAngles.z;
-            // Starts from the wheel's current angle at zero speed in the positive direction. Last
+            // Z grows when the wheel turns counterclockwise and shrinks when it turns clockwise.
+            var direction = spinDirection == RouletteSpinDirection.Clockwise ? -1f : 1f;
+            // Starts from the wheel's current angle at zero speed in the configured direction. Last
             // plus Share gives one run whose final angle every subscriber receives.
-            spinner = spinRouletteService.Do(angle, 0, 1, AccumTimeline(), angleToStop)
+            spinner = spinRouletteService.Do(angle, 0, direction, AccumTimeline(), angleToStop)
                 .Do(SetRotation)
                 .Compose(UpdateTicker)
                 .Last()
@@ -144,6 +152,22 @@
     }
 
     /// <summary>
+    /// The way a wheel turns, as seen from the front. CounterClockwise stays first, so that it is
+    /// the value of wheels saved without a direction.
+    /// </summary>
+    public enum RouletteSpinDirection
+    {
+        /// <summary>
+        /// The Z angle increases.
+        /// </summary>
+        CounterClockwise = 0,
+        /// <summary>
+        /// The Z angle decreases.
+        /// </summary>
+        Clockwise = 1
+    }
+
+    /// <summary>
     /// Produces the wheel angle per frame in two phases: a windup spin that holds top speed, then
     /// an eased stop at a computed target.
     /// </summary>
@@ -235,7 +259,13 @@
             // 360 = 3600, and a target of 3780, which is at least 8 turns beyond the start.
             var extraRotations = Mathf.FloorToInt(Mathf.Abs(startAngle) / 360) + 1;
             var extraAngle = dir * (dampSpins + extraRotations) * 360;
-            var moduleAngle = finalAngle - (dir > 0 ? 0 : 360);
+            // In the negative direction the landing angle is first wrapped into one turn, so that a
+            // value above 360 does not eat into the extra turns. Example: start -700, final 745,
+            // direction -1. 745 wraps to 25, which gives -3600 + (25 - 360) and a target of -3935,
+            // again at least 8 turns beyond the start.
+            var moduleAngle = dir > 0
+                ? finalAngle
+                : Mathf.Repeat(finalAngle, 360) - 360;
             return extraAngle + moduleAngle;
         }
 
